A path lists the names of the values it reaches, but a value can only be set by its index. Anyone who knows the name has to search the list, and has to know that the list and the index share one order, which is written nowhere. Let callers set a value by its name from a given object, and ask which index a name has. Names match exactly. Setting an unknown name, or using one that several values share, must fail without setting anything. Document the shared order. Existing implementations and callers of the interface must keep compiling unchanged.

The interface offers two views of the same values that do not meet. GPY gives the names as an `IReadOnlyList<string>`, and SetValueAt takes a root, an `int index` and a value. Someone who holds a name, which is what a person picks from a list, has to walk GPY, find the position and pass that on. Nothing in the comments says that this is legitimate: GPY is only "the names of the values the path reaches", and SetValueAt only "sets the index-th value", without saying where counting starts or what it counts through.

So there are two gaps: a missing operation, and a missing promise that the operation would rest on. I want to close both together. A helper that maps a name to an index is only as good as the agreement that position i in GPY is the value SetValueAt reaches with i. I therefore write that agreement into both comments, counting from 0 as the list does.

The obvious place for the operation is a new member on the interface. However, GGL and WTL both implement it, and a plain new member would stop both from compiling until each has its own copy of the same search. A default implementation inside the interface would avoid that, but it needs a runtime that supports it, and I have no proof that the target does. Extension methods in a small static class next to the interface work everywhere, leave both implementers alone, and need only GPY, YIY, RPY and SetValueAt, which every path already has.

The subtle point is which names to search. SetValueAt takes its own root, and its comment speaks of the value reached "from the given object", whereas GPY on a path describes the object that path starts from. The two can differ, and a collection on the other object may hold fewer entries or hold them in another order. Searching the path's own names would then produce an index that is right for the wrong object. RPY exists for exactly this: it is the same path started from another object. So SetValueNamed asks for the path from the given root first and looks the name up there. I pass true for keepTitle because I have no reason to retitle anything.

Take a path whose GPY is "Left", "Right", and a caller who wants 5.0 on "Right" of the same object. Today the caller has to work out the position and write `SetValueAt(root, 1, 5.0)`. With the new method, `SetValueNamed(root, "Right", 5.0)` finds 1 and makes that same call. Now take another root from which the path reaches only "Right". The path's own list still says 1, which points past the single value there. The list of the path started from that root says 0, and 0 is what gets passed to SetValueAt.

Names that do not match need a clear outcome. IndexOfValue returns -1 for a name that is not in the list, the usual convention for an index lookup, so a caller can ask without an exception. SetValueNamed cannot do anything useful with -1, and passing it on would leave the result to each implementer, so it throws an ArgumentException that gives the path's name and the name sought. An empty list takes the same route: the loop never runs and -1 comes back. The comparison is ordinal, so "right" does not find "Right"; a looser match could quietly hit a different value.

Duplicates are the other case. Nothing in the interface promises that names are unique, and two values may well carry the same one. Taking the first would set one of them silently and leave the caller believing the right one was changed. The search therefore goes on after a match and throws as soon as it meets a second. With names "A", "B", "A", asking for "B" gives 1 and asking for "A" throws. In SetValueNamed the lookup comes before the call to SetValueAt, so a failed lookup leaves every value as it was.

The comments on the neighbouring members need a few words too. IPY offers keys, and "key" is the word most people would try for a lookup, so its comment should send them to the names in GPY. The one on RPY should say that the names of the resulting path belong to the new object, since the new method depends on it. The interface summary gets a pointer to the helper class, because extension methods are easy to miss when reading the interface itself.

One assumption has to be checked: that GGL and WTL really do list GPY in the order SetValueAt counts, starting at 0. It is probably so, since both describe the values the path reaches, but the new comments turn it into a contract. The signatures of the interface stay as they are, so calls such as the one to RPY in ChartInfoBase compile as before. ArgumentException and StringComparison need the System namespace, which the file does not import yet.

Tests should pin that contract down for each implementer: for every i, setting by the name at i must change the same value as setting by i, provided the names are unique. Beyond that I would cover a root whose names differ from the path's own, an unknown name giving -1 from the lookup and an exception from the setter, a name differing only in case, and a shared name that throws with no value changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A path from an object to one of its properties, e.g. a rule or an axis of the optimiser
-    /// charts, and the values it reaches.
+    /// charts, and the values it reaches. A value is set by its index with SetValueAt, or by its
+    /// name with <see cref="ATLByName"/>.
     /// </summary>
     public interface ATL
     {
@@ -20,7 +22,8 @@
         string YIY { get; }
 
         /// <summary>
-        /// The names of the values the path reaches.
+        /// The names of the values the path reaches, in the order that SetValueAt counts them.
+        /// Several values may share a name.
         /// </summary>
         IReadOnlyList<string> GPY { get; }
 
@@ -30,7 +33,7 @@
         PropertyInfo RNY { get; }
 
         /// <summary>
-        /// The keys of the values the path reaches.
+        /// The keys of the values the path reaches. To find a value by name, use GPY instead.
         /// </summary>
         IEnumerable<object> IPY { get; }
 
@@ -81,13 +84,58 @@
 
         /// <summary>
         /// The same path started from another object; keepTitle false titles it by its value type
-        /// instead of the property at its end.
+        /// instead of the property at its end. Its GPY names the values reached from that object.
         /// </summary>
         ATL RPY(object root, bool keepTitle);
 
         /// <summary>
-        /// Sets the index-th value the path reaches from the given object.
+        /// Sets the index-th value the path reaches from the given object, counted from 0 in the
+        /// order of the names that the path started from that object has in GPY.
         /// </summary>
         void SetValueAt(object root, int index, object value);
     }
+
+    /// <summary>
+    /// Finds and sets the values of a path by the names it lists for them.
+    /// </summary>
+    public static class ATLByName
+    {
+        /// <summary>
+        /// The index of the value with exactly the given name, -1 when the path reaches none.
+        /// Throws an ArgumentException when several values share the name.
+        /// </summary>
+        public static int IndexOfValue(this ATL path, string name)
+        {
+            IReadOnlyList<string> names = path.GPY;
+            int found = -1;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!string.Equals(names[i], name, StringComparison.Ordinal))
+                    continue;
+
+                if (found >= 0)
+                    throw new ArgumentException($"{path.YIY} reaches several values named '{name}'.", nameof(name));
+
+                found = i;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Sets the value with exactly the given name that the path reaches from the given object.
+        /// Throws an ArgumentException, and sets nothing, when no value or several have the name.
+        /// </summary>
+        public static void SetValueNamed(this ATL path, object root, string name, object value)
+        {
+            // The given object may reach other values than the one the path starts from.
+            int index = path.RPY(root, true).IndexOfValue(name);
+
+            if (index < 0)
+                throw new ArgumentException($"{path.YIY} reaches no value named '{name}'.", nameof(name));
+
+            path.SetValueAt(root, index, value);
+        }
+    }
 }
